The server tests that span several runs stop short of what matters about kept data. They check that an event kept offline arrives, but would still pass if the game sent it again on every later start, or lost the events of a run whose sending fails. Nothing checks that A/B variations fetched on one run are still there after a start with the server unreachable. Cover these cases, keeping every existing check. The multi-run tests also each repeat the same data path setup and cleanup; that should live in one place so further cases stay short.

The tests I care about here play the game more than once on the same stored data. Today each of them calls Session.NewDataPath itself, wraps its runs in a try, and deletes the folder in a finally. Inside that frame every run is a using block that passes the path and sets the Server option. The frame takes up much of each test, and the part that says what is being proved is small.

The more important trouble is what those tests prove. The first multi-run test collects the application_start events and asserts with Assert.Contains that one has the online flag false and one has it true. Contains is satisfied by one match and by ten. The test that goes through a failing run ends in a single Contains for the offline start, so it has the same blind spot and says nothing about the failing run's own events.

Take a concrete case. Suppose the game sends its kept events but never forgets them. An offline run followed by two online runs then gives the server starts flagged false, true, false, true. The present assertions accept that list, and in any case no present test plays a second online run after a successful delivery, so the repetition never has a chance to show. With a third run and Assert.Single on the false flag, the same list has two matches and the test fails.

The second case is a loss instead of a repetition. Suppose the middle run, pointed at an address nobody listens on, drops its own start when the send fails, while the older offline one survives. The server ends up with two starts, one false and one true. The present Contains looks only for the false one and passes. Three runs were played, so three starts should arrive; comparing the count with 3 turns that silent loss into a failure.

The third gap is about variations. The existing test reads the onboarding and price variations through fresh storage objects, but still inside the run that fetched them. That shows they are written somewhere, not that a later start finds them. A start with the server unreachable is the telling one, because it cannot fetch them again: if the storage still gives control and subscription.weekly.07.04.99, they can only come from the earlier run.

For the shared frame I rely on the fact that xUnit builds a new instance per test and calls Dispose afterwards, which this class already uses for its server. A _data field that starts as null and is filled by the first OpenRun gives each test its own path, and tests that never call OpenRun create nothing. Creating the path in the constructor would be simpler still, but it would make a path for every single-run test that has no use for it.

Deletion goes to the end of Dispose, after the server is stopped and the static request override is reset. If deleting the folder throws, those two steps have already happened and the next test is not affected. The sessions themselves are all held by using declarations or blocks inside the test methods, so they are closed before Dispose runs, also when an assertion fails. That matches what the finally blocks guarantee now.

I considered a helper that takes the whole test body as a delegate and wraps it in try and finally. It would keep cleanup near the test, but it adds a nesting level and a lambda around everything, which is much of the awkwardness I want to be rid of. A small disposable type for the path would work too, yet the class already is the disposable object with the right lifetime.

On top of OpenRun I want PlayRun for runs where only the commands matter. It opens the run, passes the commands on and closes it before returning, so two calls in a row are two complete runs and cannot overlap. Tests that must look at something while a run is open, such as the screen or the installation id, keep using OpenRun directly. The first multi-run test needs exactly that for both of its runs, so its checks stay where they are.

The unreachable address is made by starting a second server and stopping it. The new variations test needs the same thing, so that trick becomes StoppedServer, and the explanation of why it works sits beside it once. I use a separate server rather than stopping _server and starting it again, because whether a GameServer can be restarted on the same address is something I would have to check first, and the existing approach avoids the question.

The exact counts rest on one assumption: each run sends one application_start. The comment in the first multi-run test already says each run sends one, so I am making an existing statement binding, not inventing a rule. I keep the count to that event type on purpose. Other events, such as the carousel display, probably vary with how long a run lasts, and pinning totals over all events would make the tests brittle without proving more.

For the repeat-delivery test I also want the online starts counted. If I only asked for a single offline start, the test would pass when the last run never managed to send anything, which would hide the very thing it is looking for. Requiring three starts in total, one of them offline, shows that the later run did reach the server and still did not bring the old event along. The wait of 12 is the one the neighbouring runs use for delivery, so I keep it.

For the variations test, the reads have to happen while the second run is open, as in the existing test, since the storage probably follows the data path of the current session. The first run goes through PlayRun and is closed by then. I do not assert anything about the screen in that second run; which page the start shows without a server is a different question, and mixing it in would blur the reason for a failure.

The existing checks all remain: the onboarding screen in the offline run, no events at the server while the network is off, the installation id on every event, and both online flags. The failing-run check becomes stricter, from at least one offline start to exactly one. The header comment says that multi-run tests delete their path in finally, which stops being true, so it has to describe OpenRun and Dispose instead. If one of the stricter checks fails, it points at the game's handling of kept data, and the right response is to look there and not to relax the count.

@@ -3,7 +3,8 @@
  * unreachable, events kept offline, and A/B variations. xUnit builds a new instance per test, so
  * each test gets its own server, started in the constructor and stopped in Dispose. Sessions reach
  * it through the Server option. Tests check what the server received in Events or what the game
- * stored. Tests with several runs share one data path and delete it in finally.
+ * stored. Tests with several runs open them through OpenRun on one shared data path, which Dispose
+ * deletes.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
     public class ServerTests : IDisposable
     {
         private readonly GameServer _server = new GameServer();
+        // The data path shared by the runs of one test; null until OpenRun opens the first of them.
+        private string _data;
 
         public ServerTests()
         {
@@ -36,6 +39,10 @@
             _server.Stop();
             // Resets the static request override so it does not carry into the next test.
             UnityWebRequest.ServerOverride = null;
+            if (_data != null)
+            {
+                Directory.Delete(_data, true);
+            }
         }
 
         // With the server, the onboarding ends on its purchase page; its first continue shows the store offer once.
@@ -44,6 +51,35 @@
             "wait 8", "click NextButton", "wait 1", "click NextButton", "wait 1", "click NextButton", "wait 3",
             "click ContinueButton", "wait 3", "click InHouseAdsScreen.OnBackButtonClicked", "wait 2", "click ContinueButton", "wait 3"
         };
+
+        // Opens a run on the test's shared data path, so it finds what the earlier runs kept.
+        private Session OpenRun(GameServer server)
+        {
+            _data ??= Session.NewDataPath();
+            return new Session(_data, o => o.Server = server.Url);
+        }
+
+        // One complete run, closed again before the next one opens.
+        private void PlayRun(GameServer server, params string[] commands)
+        {
+            using var run = OpenRun(server);
+            run.Run(commands);
+        }
+
+        // Starting then stopping a server gives an address nobody listens on, so sending to it fails.
+        private static GameServer StoppedServer()
+        {
+            var down = new GameServer();
+            down.Start();
+            down.Stop();
+            return down;
+        }
+
+        // The JSON of every application_start the server received, from whichever run.
+        private string[] ReceivedStarts()
+        {
+            return _server.Events.Where(e => e.EventType == "application_start").Select(e => e.Json).ToArray();
+        }
 
         [Fact]
         public void TheDownloadedSheetIsInTheCatalogueBesideTheBuiltInOnesAndPlays()
@@ -85,69 +121,55 @@
         [Fact]
         public void EventsKeptOfflineAreSentWithTheInstallationIdOnTheNextRun()
         {
-            var data = Session.NewDataPath();
-            try
-            {
-                // The offline run keeps its events in the shared data path; none reach the server
-                // while the network is off.
-                using (var offline = new Session(data, o => o.Server = _server.Url))
-                {
-                    offline.Run("network off", "wait 12");
-                    Assert.Contains("[OnBoardingScreenBehavior]", offline.Screen());
-                }
-                Assert.Empty(_server.Events);
-                string installationId;
-                using (var online = new Session(data, o => o.Server = _server.Url))
-                {
-                    online.Run("wait 12");
-                    // The id is read while the online run is open; every event, the kept offline
-                    // ones included, must carry it.
-                    installationId = GameEventSender.Instance().InstallationId;
-                }
-                var events = _server.Events;
-                Assert.All(events, e => Assert.Equal(installationId, e.InstallationId));
-                // Each run sends an application_start, told apart by the online flag in its JSON.
-                var starts = events.Where(e => e.EventType == "application_start").Select(e => e.Json).ToList();
-                Assert.Contains(starts, json => json.Contains("\"online\":false"));
-                Assert.Contains(starts, json => json.Contains("\"online\":true"));
+            // The offline run keeps its events in the shared data path; none reach the server
+            // while the network is off.
+            using (var offline = OpenRun(_server))
+            {
+                offline.Run("network off", "wait 12");
+                Assert.Contains("[OnBoardingScreenBehavior]", offline.Screen());
             }
-            finally
-            {
-                Directory.Delete(data, true);
+            Assert.Empty(_server.Events);
+            string installationId;
+            using (var online = OpenRun(_server))
+            {
+                online.Run("wait 12");
+                // The id is read while the online run is open; every event, the kept offline
+                // ones included, must carry it.
+                installationId = GameEventSender.Instance().InstallationId;
             }
+            Assert.All(_server.Events, e => Assert.Equal(installationId, e.InstallationId));
+            // Each run sends an application_start, told apart by the online flag in its JSON.
+            var starts = ReceivedStarts();
+            Assert.Contains(starts, json => json.Contains("\"online\":false"));
+            Assert.Contains(starts, json => json.Contains("\"online\":true"));
+        }
+
+        [Fact]
+        public void EventsOnceDeliveredAreNotSentAgainOnALaterRun()
+        {
+            PlayRun(_server, "network off", "wait 12");
+            PlayRun(_server, "wait 12");
+            PlayRun(_server, "wait 12");
+            // One start per run: the last run reached the server too, but did not bring the
+            // offline start along a second time.
+            var starts = ReceivedStarts();
+            Assert.Equal(3, starts.Length);
+            Assert.Single(starts, json => json.Contains("\"online\":false"));
         }
 
         [Fact]
         public void EventsKeptOfflineOutliveARunWhoseSendingFails()
         {
-            var data = Session.NewDataPath();
-            // Starting then stopping a second server gives an address nobody listens on, so the
-            // middle run's sending fails.
-            using var down = new GameServer();
-            down.Start();
-            down.Stop();
-            try
-            {
-                using (var offline = new Session(data, o => o.Server = _server.Url))
-                {
-                    offline.Run("network off", "wait 12");
-                }
-                using (var failing = new Session(data, o => o.Server = down.Url))
-                {
-                    failing.Run("wait 12");
-                }
-                using (var online = new Session(data, o => o.Server = _server.Url))
-                {
-                    online.Run("wait 12");
-                }
-                // The first run's offline start event still arrives on the third run, so the
-                // failed send did not drop it.
-                Assert.Contains(_server.Events, e => e.EventType == "application_start" && e.Json.Contains("\"online\":false"));
-            }
-            finally
-            {
-                Directory.Delete(data, true);
-            }
+            using var down = StoppedServer();
+            PlayRun(_server, "network off", "wait 12");
+            PlayRun(down, "wait 12");
+            PlayRun(_server, "wait 12");
+            // The first run's offline start event still arrives on the third run, and only once,
+            // so the failed send did not drop it.
+            var starts = ReceivedStarts();
+            Assert.Single(starts, json => json.Contains("\"online\":false"));
+            // The failing run's own start was kept as well: one for each of the three runs.
+            Assert.Equal(3, starts.Length);
         }
 
         [Fact]
@@ -169,6 +191,21 @@
         }
 
         [Fact]
+        public void AbVariationsKeptByOneRunOutliveARunWithTheServerDown()
+        {
+            _server.OnboardingVariations = new[] { "control" };
+            _server.PriceVariations = new[] { "subscription.weekly.07.04.99" };
+            PlayRun(_server, "wait 12");
+
+            using var down = StoppedServer();
+            using var session = OpenRun(down);
+            session.Run("wait 12");
+            // This run cannot fetch anything, so both variations can only be the first run's.
+            Assert.Equal("control", new AbTestStoragePersistent().GetAbTestValueForKey(AbTestConst.OnBoardingAbTestKey));
+            Assert.Equal("subscription.weekly.07.04.99", new SubscriptionAbTestRepositoryImpl().LoadSubscriptionAbTestResult().GetVariation());
+        }
+
+        [Fact]
         public void AnAppStatusAnswerWithoutAStatusStillLeadsToTheOnboarding()
         {
             _server.AppStatusValue = null;
